The colour-blind Highlighter and Contrast lenses (Protan, Deutan and Tritan for each) no longer keep white and neutral greys as they are. The Highlighters add a full extra share of one channel to another, so every grey turns bluish (or yellowish for Tritan) and white saturates. The Contrast lenses scale one channel up and another down, so a white page turns cyan, magenta or blue. These lenses should add their emphasis only where the colours they target actually differ. Greys and white must stay neutral, as they already do for the Natural, Technicolor and simulation lenses.

Each preset is a 5x5 row-major matrix that multiplies a pixel as a row vector. Row i says how input channel i feeds each output column, and the fifth row adds an offset. With no offset, a grey pixel (g, g, g) comes out of output column j as g times the sum of that column's three colour weights. A preset keeps greys neutral exactly when each of the three colour columns sums to 1.0. Several comments in the file already rely on this: Muted, Sepia, Technicolor and the three simulation matrices all point out that their columns sum to 1.0.

Six of the colour-blind presets break that rule, and it shows in what they do to ordinary content. ProtanHighlighter has a 0.6 in input red's blue column on top of the 1.0 blue diagonal, so the blue column sums to 1.6. DeutanHighlighter does the same from green. TritanHighlighter puts 0.3 into both the red and green columns from blue, so those columns sum to 1.3. The three Contrast presets are diagonal only, with gains of 0.6 and 1.3 (or 0.7, 0.7 and 1.3). Their own comments say white becomes (0.6, 1.3, 1.0), (1.3, 0.6, 1.0) and (0.7, 0.7, 1.3).

Take a mid grey 0.5 under ProtanHighlighter. Today it becomes (0.5, 0.5, 0.8), a clearly blue grey. Yellow (1, 1, 0) becomes (1, 1, 0.6), a washed-out cream, even though yellow carries no red-green information a protan misses. Under ProtanContrast, white becomes (0.6, 1.3, 1.0). The output presumably clamps to 1.0, so a white document background shows as (0.6, 1.0, 1.0), which is cyan. That is the opposite of a usable accessibility lens: the whole screen is tinted, and only a small part of it is colour the user has trouble with.

The cause is the same in every case. The emphasis is added as a plain share of one input channel, so it also fires on greys, where all channels are equal. What these lenses want to amplify is a difference between channels: red against green for protan and deutan, blue against yellow for tritan. If the extra weight is written as a difference, it is zero on greys by construction, and each column sums back to 1.0.

For ProtanHighlighter I keep the 0.6 from red into blue and add -0.6 from green into blue, so output blue is B + 0.6R - 0.6G. Pure red still becomes (1, 0, 0.6), exactly as documented now. Grey 0.5 stays (0.5, 0.5, 0.5). Yellow stays (1, 1, 0). Pure green gives a blue of -0.6, which clips to 0, so green also shows unchanged. DeutanHighlighter mirrors this: output blue becomes B + 0.6G - 0.6R. Pure green becomes (0, 1, 0.6), and greys and pure red are left alone.

TritanHighlighter needs the same treatment on a different axis. I make output red R + 0.3B - 0.3G and output green G + 0.3B - 0.3R. Pure blue still becomes (0.3, 0.3, 1), which is the documented behaviour. The red and green columns now sum to 1.0 - 0.3 + 0.3 = 1.0, so greys and white are unchanged. Pure red gives (1, -0.3, 0), and once the negative clips it is plain red again; pure green behaves symmetrically. I considered subtracting half of both red and green from each output. That keeps greys too, but it also dims pure red to 0.85, which the Highlighter family has never done to the colours it is not targeting.

For the Contrast presets I keep the diagonal gains, since those are the character of each lens. I then let the opposite channel make up the difference so each column sums to 1.0. ProtanContrast becomes output red 0.6R + 0.4G and output green 1.3G - 0.3R. DeutanContrast becomes output red 1.3R - 0.3G and output green 0.6G + 0.4R. Red and green are still pushed apart the same way ColorStretch pushes them. White stays (1, 1, 1). Under the new ProtanContrast, pure red becomes (0.6, -0.3, 0), which clips to (0.6, 0, 0). That matches what the diagonal gave before.

TritanContrast keeps its 0.7, 0.7 and 1.3 diagonal. Output red becomes 0.7R + 0.3B, output green 0.7G + 0.3B, and output blue 1.3B - 0.15R - 0.15G. Every column sums to 1.0. Pure blue gives (0.3, 0.3, 1.3), which clips to (0.3, 0.3, 1). Yellow gives (0.7, 0.7, -0.3), which clips to (0.7, 0.7, 0). So the blue-yellow split is wider than before, but white no longer turns blue.

I do not want to fix this with the offset row, the way HighContrast keeps white via c·1.3 - 0.3. An offset can pin white, but it only works for channels with a gain above 1. For the 0.6 channel it would need +0.4, which lifts black to a visible red or green. It also does nothing for mid greys, which would still shift hue. Rescaling each whole matrix so white lands on 1.0 is the other obvious route. That turns the Highlighters into the Natural presets, which already exist and keep greys by scaling the diagonal down. The Highlighter and Contrast families would then lose the stronger effect they exist to give.

The trade-off I accept is that, in the Contrast lenses, the opposite primary now bleeds slightly into the reduced channel. Under ProtanContrast, pure green becomes (0.4, 1.0, 0) after clipping instead of (0, 1, 0). Under DeutanContrast, pure red becomes (1, 0.4, 0). That is inherent in keeping white neutral while scaling one channel down. It is the same kind of mixing the simulation matrices do.

Nothing else in the file has to change. Find still returns the same shared instances for the same enum values. The alpha column and offset row of all six presets stay as identity. Every matrix keeps at least one positive colour weight, so Scheme.Negative, which the tests check only for Blackboard, Retro, Technicolor and Noir, stays false for these six as it is today. The summaries of the six presets have to change, because each of them now describes the old tinting. The ProtanHighlighter comment's phrase "with no down-scaling" would also be misleading.

A test should pin down the neutrality property directly. For each of the six lenses, the three colour columns should sum to 1.0 within a small tolerance, and the offset row should be zero. That catches any future preset in these families that tints greys. It is also worth asserting a couple of concrete outputs the comments promise: (1, 0, 0.6) for pure red under ProtanHighlighter, and (0.3, 0.3, 1) for pure blue under TritanHighlighter. That shows the emphasis on the targeted colours survived the change.

@@ -244,68 +244,76 @@
         0.0F, 0.0F, 0.0F, 0.0F, 1.0F
     });
     /// <summary>
-    /// Output blue is B + 0.6R with no down-scaling, so pure red becomes (1, 0, 0.6).
+    /// Output blue is B + 0.6R - 0.6G, so blue is only added where red outweighs green. Pure red
+    /// becomes (1, 0, 0.6), while greys, white and yellow are unchanged because the blue column
+    /// sums to 1.0.
     /// </summary>
     private static readonly Scheme ProtanHighlighter = new Scheme(new float[]
     {
         1.0F, 0.0F, 0.6F, 0.0F, 0.0F,
-        0.0F, 1.0F, 0.0F, 0.0F, 0.0F,
-        0.0F, 0.0F, 1.0F, 0.0F, 0.0F,
-        0.0F, 0.0F, 0.0F, 1.0F, 0.0F,
-        0.0F, 0.0F, 0.0F, 0.0F, 1.0F
-    });
-    /// <summary>
-    /// Output blue is B + 0.6G.
+        0.0F, 1.0F, -0.6F, 0.0F, 0.0F,
+        0.0F, 0.0F, 1.0F, 0.0F, 0.0F,
+        0.0F, 0.0F, 0.0F, 1.0F, 0.0F,
+        0.0F, 0.0F, 0.0F, 0.0F, 1.0F
+    });
+    /// <summary>
+    /// Output blue is B + 0.6G - 0.6R, so pure green becomes (0, 1, 0.6) and greys are unchanged.
     /// </summary>
     private static readonly Scheme DeutanHighlighter = new Scheme(new float[]
     {
-        1.0F, 0.0F, 0.0F, 0.0F, 0.0F,
+        1.0F, 0.0F, -0.6F, 0.0F, 0.0F,
         0.0F, 1.0F, 0.6F, 0.0F, 0.0F,
         0.0F, 0.0F, 1.0F, 0.0F, 0.0F,
         0.0F, 0.0F, 0.0F, 1.0F, 0.0F,
         0.0F, 0.0F, 0.0F, 0.0F, 1.0F
     });
     /// <summary>
-    /// Output red and green each gain 0.3 of input blue, so pure blue becomes (0.3, 0.3, 1).
+    /// Output red is R + 0.3B - 0.3G and output green is G + 0.3B - 0.3R, so pure blue becomes
+    /// (0.3, 0.3, 1) while greys, and pure red and green once negatives clip to 0, are unchanged.
     /// </summary>
     private static readonly Scheme TritanHighlighter = new Scheme(new float[]
     {
-        1.0F, 0.0F, 0.0F, 0.0F, 0.0F,
-        0.0F, 1.0F, 0.0F, 0.0F, 0.0F,
+        1.0F, -0.3F, 0.0F, 0.0F, 0.0F,
+        -0.3F, 1.0F, 0.0F, 0.0F, 0.0F,
         0.3F, 0.3F, 1.0F, 0.0F, 0.0F,
         0.0F, 0.0F, 0.0F, 1.0F, 0.0F,
         0.0F, 0.0F, 0.0F, 0.0F, 1.0F
     });
     /// <summary>
-    /// Diagonal only: white becomes (0.6, 1.3, 1.0).
+    /// Output red is 0.6R + 0.4G and output green is 1.3G - 0.3R, so red and green are pulled apart
+    /// while every colour column sums to 1.0 and white stays white. Pure red becomes (0.6, 0, 0)
+    /// once the negative green clips to 0.
     /// </summary>
     private static readonly Scheme ProtanContrast = new Scheme(new float[]
     {
-        0.6F, 0.0F, 0.0F, 0.0F, 0.0F,
-        0.0F, 1.3F, 0.0F, 0.0F, 0.0F,
-        0.0F, 0.0F, 1.0F, 0.0F, 0.0F,
-        0.0F, 0.0F, 0.0F, 1.0F, 0.0F,
-        0.0F, 0.0F, 0.0F, 0.0F, 1.0F
-    });
-    /// <summary>
-    /// White becomes (1.3, 0.6, 1.0).
+        0.6F, -0.3F, 0.0F, 0.0F, 0.0F,
+        0.4F, 1.3F, 0.0F, 0.0F, 0.0F,
+        0.0F, 0.0F, 1.0F, 0.0F, 0.0F,
+        0.0F, 0.0F, 0.0F, 1.0F, 0.0F,
+        0.0F, 0.0F, 0.0F, 0.0F, 1.0F
+    });
+    /// <summary>
+    /// Output red is 1.3R - 0.3G and output green is 0.6G + 0.4R. The columns sum to 1.0, so white
+    /// stays white, and pure green becomes (0, 0.6, 0) once the negative red clips to 0.
     /// </summary>
     private static readonly Scheme DeutanContrast = new Scheme(new float[]
     {
-        1.3F, 0.0F, 0.0F, 0.0F, 0.0F,
-        0.0F, 0.6F, 0.0F, 0.0F, 0.0F,
-        0.0F, 0.0F, 1.0F, 0.0F, 0.0F,
-        0.0F, 0.0F, 0.0F, 1.0F, 0.0F,
-        0.0F, 0.0F, 0.0F, 0.0F, 1.0F
-    });
-    /// <summary>
-    /// White becomes (0.7, 0.7, 1.3).
+        1.3F, 0.4F, 0.0F, 0.0F, 0.0F,
+        -0.3F, 0.6F, 0.0F, 0.0F, 0.0F,
+        0.0F, 0.0F, 1.0F, 0.0F, 0.0F,
+        0.0F, 0.0F, 0.0F, 1.0F, 0.0F,
+        0.0F, 0.0F, 0.0F, 0.0F, 1.0F
+    });
+    /// <summary>
+    /// Output red is 0.7R + 0.3B, output green is 0.7G + 0.3B and output blue is
+    /// 1.3B - 0.15R - 0.15G. The columns sum to 1.0, so white stays white, while yellow becomes
+    /// (0.7, 0.7, 0) and pure blue (0.3, 0.3, 1) once out-of-range values clip.
     /// </summary>
     private static readonly Scheme TritanContrast = new Scheme(new float[]
     {
-        0.7F, 0.0F, 0.0F, 0.0F, 0.0F,
-        0.0F, 0.7F, 0.0F, 0.0F, 0.0F,
-        0.0F, 0.0F, 1.3F, 0.0F, 0.0F,
+        0.7F, 0.0F, -0.15F, 0.0F, 0.0F,
+        0.0F, 0.7F, -0.15F, 0.0F, 0.0F,
+        0.3F, 0.3F, 1.3F, 0.0F, 0.0F,
         0.0F, 0.0F, 0.0F, 1.0F, 0.0F,
         0.0F, 0.0F, 0.0F, 0.0F, 1.0F
     });
